Saving a long series of trades, big trades, volume candles or market depth through the storage extensions reads the whole input into memory before the first day is written. Importing months of history from a lazy source therefore needs room for all of it, although such data normally arrives already in date order. Provide a way to save date-ordered data that keeps only one day in memory and writes each day once it is complete. Input that goes back to an earlier day must be rejected with a clear error. Existing saves must behave as they do today, and their documentation should state the memory cost.

The save extensions for trades, big trades, volume candles and general entities all share one shape: group the items by calendar day, then call the storage once per group. The grouping is the standard GroupBy over an in-memory enumerable. It is lazy only until the first group is requested; at that moment it reads the source to the end and keeps every item in a lookup. So the first storage.Save call cannot happen until the last item of the last day has been read.

For a short list this is harmless, and for unordered input it is exactly right, because it is what lets one day arrive in one call. For a lazily produced history of many months it is wasteful. The caller goes to the trouble of streaming, and the extension then holds the entire series anyway. When the input is already in date order, everything needed to write a day is known as soon as the first item of the next day appears.

The tempting move is to change the existing methods so that they stream. I decide against it, because their contract covers unordered input. With streaming, a sequence that visits 1 March, then 2 March, then 1 March again would produce two writes for 1 March instead of one. Whether a second write for the same day is equivalent to a single combined write depends on the storage implementation and on what the false passed as the last argument means there, which would still have to be checked. Existing callers should not carry that risk.

So I add a separate entry point, SaveOrdered, with the same family of overloads as Save, and leave the grouping calls alone. Callers opt in when they know their data is ordered by date. The name states the precondition, and the remarks on each Save overload now mention the memory cost and point to the matching alternative, so someone choosing between the two sees the trade-off where they read the method.

The work sits in one private generic routine, SaveByDay, which takes the storage, the items and a function that gives an item's day. It fills a list for the current day; when an item of a later day arrives, it saves the list and starts a fresh one. After the loop it saves whatever remains. A new list per day matters: reusing and clearing one list would be unsafe if a storage kept a reference to the collection it was handed. An empty input never reaches a save, just as grouping an empty input gives no groups.

Take three trades at 2024-03-01 10:00, 2024-03-01 23:59 and 2024-03-02 00:01. With Save, all three are read first, then the storage gets 1 March with two trades and 2 March with one. With SaveOrdered, reading the third trade triggers the save of 1 March with two trades, and the end of the input triggers the save of 2 March with one. The storage receives the same days, in the same order, with the same items; only the moment of the first write and the amount held in memory differ.

Now take days 1 March, 2 March, 1 March. Save still groups this into two calls, the first holding both items of 1 March. SaveOrdered writes 1 March when 2 March appears, then meets an item whose day is earlier than the one being collected and throws an ArgumentException that names both dates. I prefer refusing over silently writing the day twice, because the second write is precisely the case whose meaning I cannot assume.

The price of streaming is that a failure can leave part of the work done. Here 1 March has been saved and 2 March, still being collected, has not. The same holds if the source itself throws midway. The rule is easy to state: days completed earlier remain, the unfinished day is not written. I put that into the remarks of the generic overload, since a caller who resumes an import needs to know which day to start from.

The check concerns days only. Items inside one day may come in any sequence and are handed over as they arrive, which is also what a group preserves today. Demanding strict ordering by time within a day would reject input that Save accepts without complaint, and it would not help decide when a day is finished. It would also need the full timestamp rather than just the day the routine works with.

The general entity overload needs a little more care. Its day comes from a switch: market depth and trades use their own Time, and any other entity type throws an ArgumentOutOfRangeException carrying the parameter name items. Both ways of saving must agree on this, so I move the switch into a private GetEntityDate helper and let both call it. The parameter name is passed in, so the existing method raises the same exception with the same name and value as before.

The comment above that switch also has to be corrected. It says the exception can come after earlier day groups have already been saved, but since grouping reads the whole input before giving out the first group, an unsupported type stops the operation before any day is written. That is worth getting right now, because it is exactly where the two approaches differ: with SaveOrdered an unsupported entity on 3 March does leave a completed 1 March in the storage.

The generic SaveOrdered follows the dispatch that the generic Save uses, with casts through object to the typed storage and a fallback to IStorage of IEntity. Candles need their own branch because they are filed by OpenTime, not by a Time property, so a candle that opens before midnight and closes after it stays with the day it opened. I check both arguments for null up front there, since calling Cast on a null sequence would otherwise report the wrong parameter name. The typed overloads leave their null checks to SaveByDay, whose parameters carry the same names, storage and items.

One detail in the routine is easy to miss. The day passed to the storage is taken from the first item of each batch rather than overwritten by every later item. DateTime equality ignores the Kind, so two items can share a day while carrying different kinds, and GroupBy keeps the key of the first one. Doing the same means the storage sees an identical date argument in both approaches.

Tests should use a recording storage and a lazy source. The key one asserts that the save of 1 March is recorded before the source yields its second item of 2 March, which grouping can never satisfy. Others should cover an empty input, a single day, the backward step with its partial result, a candle crossing midnight, and an unsupported entity through both paths. A comparison of SaveOrdered with Save on ordered data for each item type pins the equivalence.

@@ -134,6 +134,10 @@
 	/// <summary>
 	/// Save data. Entities will be saved by date: <see cref="Trade.Time"/> or <see cref="IEntity.Time"/> <see cref="DateTime.Date"/> property.
 	/// </summary>
+	/// <remarks>
+	/// The items may come in any order, but all of them are read into memory before the first day is saved.
+	/// For long input ordered by date use <see cref="SaveOrdered{T}(IStorage{T}, IEnumerable{T})"/>.
+	/// </remarks>
 	/// <typeparam name="T">Type of data.</typeparam>
 	/// <param name="storage">Data storage.</param>
 	/// <param name="items">Data.</param>
@@ -154,8 +158,43 @@
 	}
 
 	/// <summary>
+	/// Save data that is already ordered by date, one day at a time. Entities are filed under the same dates as in <see cref="Save{T}(IStorage{T}, IEnumerable{T})"/>.
+	/// </summary>
+	/// <remarks>
+	/// Only the items of the current day are held in memory; a day is saved once the input moves on to a later day or ends.
+	/// If the input fails or steps back to an earlier day, the days saved so far remain and the unfinished day is not saved.
+	/// </remarks>
+	/// <typeparam name="T">Type of data.</typeparam>
+	/// <param name="storage">Data storage.</param>
+	/// <param name="items">Data ordered by date.</param>
+	/// <exception cref="ArgumentException">An item belongs to an earlier day than the items before it.</exception>
+	public static void SaveOrdered<T>(this IStorage<T> storage, IEnumerable<T> items)
+		where T : IEntity
+	{
+		if (storage is null)
+			throw new ArgumentNullException(nameof(storage));
+
+		if (items is null)
+			throw new ArgumentNullException(nameof(items));
+
+		// The dispatch matches the generic Save, so both file an item under the same day.
+		if (typeof(T) == typeof(Trade))
+			((IStorage<Trade>)(object)storage).SaveOrdered(items.Cast<Trade>());
+		else if (typeof(T) == typeof(BigTrade))
+			((IStorage<BigTrade>)(object)storage).SaveOrdered(items.Cast<BigTrade>());
+		else if (typeof(T) == typeof(VolumeCandle))
+			((IStorage<VolumeCandle>)(object)storage).SaveOrdered(items.Cast<VolumeCandle>());
+		else
+			((IStorage<IEntity>)(object)storage).SaveOrdered(items.Cast<IEntity>());
+	}
+
+	/// <summary>
 	/// Save data. Trades will be saved by date <see cref="Trade.Time"/> <see cref="DateTime.Date"/> property.
 	/// </summary>
+	/// <remarks>
+	/// All items are read into memory before the first day is saved.
+	/// For long input ordered by date use <see cref="SaveOrdered(IStorage{Trade}, IEnumerable{Trade})"/>.
+	/// </remarks>
 	/// <param name="storage">Data storage.</param>
 	/// <param name="items">Data.</param>
 	public static void Save(this IStorage<Trade> storage, IEnumerable<Trade> items)
@@ -173,8 +212,21 @@
 	}
 
 	/// <summary>
+	/// Save trades that are already ordered by date <see cref="Trade.Time"/>, holding only one day in memory.
+	/// </summary>
+	/// <param name="storage">Data storage.</param>
+	/// <param name="items">Data ordered by date.</param>
+	/// <exception cref="ArgumentException">An item belongs to an earlier day than the items before it.</exception>
+	public static void SaveOrdered(this IStorage<Trade> storage, IEnumerable<Trade> items)
+		=> SaveByDay(storage, items, i => i.Time.Date);
+
+	/// <summary>
 	/// Save data. Entities will be saved by date <see cref="IEntity.Time"/> <see cref="DateTime.Date"/> property.
 	/// </summary>
+	/// <remarks>
+	/// All items are read into memory before the first day is saved.
+	/// For long input ordered by date use <see cref="SaveOrdered(IStorage{IEntity}, IEnumerable{IEntity})"/>.
+	/// </remarks>
 	/// <param name="storage">Data storage.</param>
 	/// <param name="items">Data.</param>
 	public static void Save(this IStorage<IEntity> storage, IEnumerable<IEntity> items)
@@ -185,23 +237,31 @@
 		if (items is null)
 			throw new ArgumentNullException(nameof(items));
 
-		// Market depth and trades are bucketed by their own Time; any other entity type throws
-		// once enumeration reaches it, which can happen after earlier day groups have already been
-		// saved.
-		foreach (var group in items.GroupBy(i => i.EntityType switch
-		{
-			EntityTypes.MarketDepth => ((MarketDepth)i).Time.Date,
-			EntityTypes.Trade => ((Trade)i).Time.Date,
-			_ => throw new ArgumentOutOfRangeException(nameof(items), i.EntityType, null),
-		}))
-		{
+		// GroupBy reads the whole input before it gives out the first group, so an unsupported
+		// entity type throws before any day has been saved.
+		foreach (var group in items.GroupBy(i => GetEntityDate(i, nameof(items))))
 			storage.Save(group.Key, group, false);
-		}
-	}
+	}
+
+	/// <summary>
+	/// Save entities that are already ordered by date <see cref="IEntity.Time"/>, holding only one day in memory.
+	/// </summary>
+	/// <remarks>
+	/// An unsupported entity type throws when it is reached, which can happen after earlier days have already been saved.
+	/// </remarks>
+	/// <param name="storage">Data storage.</param>
+	/// <param name="items">Data ordered by date.</param>
+	/// <exception cref="ArgumentException">An item belongs to an earlier day than the items before it.</exception>
+	public static void SaveOrdered(this IStorage<IEntity> storage, IEnumerable<IEntity> items)
+		=> SaveByDay(storage, items, i => GetEntityDate(i, nameof(items)));
 
 	/// <summary>
 	/// Save data. Big trades will be saved by date <see cref="BigTrade.Time"/> <see cref="DateTime.Date"/> property.
 	/// </summary>
+	/// <remarks>
+	/// All items are read into memory before the first day is saved.
+	/// For long input ordered by date use <see cref="SaveOrdered(IStorage{BigTrade}, IEnumerable{BigTrade})"/>.
+	/// </remarks>
 	/// <param name="storage">Data storage.</param>
 	/// <param name="items">Data.</param>
 	public static void Save(this IStorage<BigTrade> storage, IEnumerable<BigTrade> items)
@@ -217,8 +277,21 @@
 	}
 
 	/// <summary>
+	/// Save big trades that are already ordered by date <see cref="BigTrade.Time"/>, holding only one day in memory.
+	/// </summary>
+	/// <param name="storage">Data storage.</param>
+	/// <param name="items">Data ordered by date.</param>
+	/// <exception cref="ArgumentException">An item belongs to an earlier day than the items before it.</exception>
+	public static void SaveOrdered(this IStorage<BigTrade> storage, IEnumerable<BigTrade> items)
+		=> SaveByDay(storage, items, i => i.Time.Date);
+
+	/// <summary>
 	/// Save data. Candles will be saved by date <see cref="VolumeCandle.OpenTime"/> <see cref="DateTime.Date"/> property.
 	/// </summary>
+	/// <remarks>
+	/// All items are read into memory before the first day is saved.
+	/// For long input ordered by date use <see cref="SaveOrdered(IStorage{VolumeCandle}, IEnumerable{VolumeCandle})"/>.
+	/// </remarks>
 	/// <param name="storage">Data storage.</param>
 	/// <param name="items">Data.</param>
 	public static void Save(this IStorage<VolumeCandle> storage, IEnumerable<VolumeCandle> items)
@@ -233,6 +306,68 @@
 		// goes with the day on which it opened.
 		foreach (var group in items.GroupBy(i => i.OpenTime.Date))
 			storage.Save(group.Key, group, false);
+	}
+
+	/// <summary>
+	/// Save candles that are already ordered by date <see cref="VolumeCandle.OpenTime"/>, holding only one day in memory.
+	/// </summary>
+	/// <param name="storage">Data storage.</param>
+	/// <param name="items">Data ordered by date.</param>
+	/// <exception cref="ArgumentException">An item belongs to an earlier day than the items before it.</exception>
+	public static void SaveOrdered(this IStorage<VolumeCandle> storage, IEnumerable<VolumeCandle> items)
+		=> SaveByDay(storage, items, i => i.OpenTime.Date);
+
+	/// <summary>
+	/// Get the day under which the entity is saved.
+	/// </summary>
+	private static DateTime GetEntityDate(IEntity entity, string paramName)
+		=> entity.EntityType switch
+		{
+			// Market depth and trades are bucketed by their own Time.
+			EntityTypes.MarketDepth => ((MarketDepth)entity).Time.Date,
+			EntityTypes.Trade => ((Trade)entity).Time.Date,
+			_ => throw new ArgumentOutOfRangeException(paramName, entity.EntityType, null),
+		};
+
+	/// <summary>
+	/// Save items ordered by date, passing each day to the storage as soon as it is complete.
+	/// </summary>
+	private static void SaveByDay<T>(IStorage<T> storage, IEnumerable<T> items, Func<T, DateTime> getDate)
+	{
+		if (storage is null)
+			throw new ArgumentNullException(nameof(storage));
+
+		if (items is null)
+			throw new ArgumentNullException(nameof(items));
+
+		var batch = new List<T>();
+		var batchDate = DateTime.MinValue;
+
+		foreach (var item in items)
+		{
+			var date = getDate(item);
+
+			if (batch.Count > 0 && date != batchDate)
+			{
+				// Going back would mean a second Save call for a day that may already be written.
+				if (date < batchDate)
+					throw new ArgumentException($"Items must be ordered by date, but {date:yyyy-MM-dd} comes after {batchDate:yyyy-MM-dd}.", nameof(items));
+
+				storage.Save(batchDate, batch, false);
+
+				// A new list is used for each day, because the storage may keep the one it was given.
+				batch = new List<T>();
+			}
+
+			// As with GroupBy, the first item of a day supplies the date passed to the storage.
+			if (batch.Count == 0)
+				batchDate = date;
+
+			batch.Add(item);
+		}
+
+		if (batch.Count > 0)
+			storage.Save(batchDate, batch, false);
 	}
 
 	/// <summary>
